The automatic logout settings screen repeats its list of four toggles and the option each stands for in four places. Setting the toggles from the stored value, adding their listeners, removing them on exit, and reading the choice back on save each spell out every pair by hand. The two ways a failed company load leaves the screen also repeat the same three steps. Adding a fifth timeout or reordering them means editing all these spots in step, and missing one quietly breaks the screen. Behaviour must stay exactly as it is, including which option wins when several toggles are on.

This state knows about four toggles on the state machine, `AdminAutoLogoutSettings_NeverToggle`, `_15MinToggle`, `_30MinToggle` and `_1HToggle`, and about four values of `App.Company.AutoLogoutSettings`: `Never`, `Minutes15`, `Minutes30` and `Hour`. The link between a toggle and its value is never written down once. It is implied four times over. In the success callback of `Enter`, each toggle's `isOn` is set by comparing `company.AutoLogoutTime` with its value. A few lines later each toggle gets `OnToggleSelected` added to `onValueChanged`. `Exit` removes the same listener from each toggle in turn. `OnSaveClick` has four separate `if` blocks that write the matching value into `_company.AutoLogoutTime`.

The real weakness is that the pairing lives only in the programmer's head. Suppose someone adds a two-hour option and updates the toggle setup and the save mapping but forgets `Exit`. The listener then piles up on every visit, and `_isChangeMade` still fires correctly, so nobody notices. Suppose they forget `OnSaveClick` instead. The new toggle shows, the user picks it, Save sees `_isChangeMade` set, none of the four `if` blocks matches, and the company is written back with the old time. That is a silent no-op save. Both failure modes come from the same cause: four hand-kept copies of one table.

I want that table to exist exactly once. My plan is a private read-only property, `Options`, that returns an array of named tuples, each pairing a `UnityEngine.UI.Toggle` with its `App.Company.AutoLogoutSettings` value, in the order Never, 15 minutes, 30 minutes, 1 hour. The four places that currently list the toggles each become a short `foreach` over `Options`. The setup sets `option.Toggle.isOn` from `company.AutoLogoutTime == option.Setting`. The listener setup adds `OnToggleSelected` to each `option.Toggle.onValueChanged`, and `Exit` removes it the same way. Save assigns `option.Setting` whenever `option.Toggle.isOn`.

I make it an expression-bodied property that builds the array on each access, rather than a field filled in the constructor. The constructor only receives the state machine, and the state machine probably builds its states during its own setup. I would rather not rely on the toggle references already being assigned at that moment. Reading them lazily behaves exactly like the current code, which also reads `_sm.AdminAutoLogoutSettings_...Toggle` at the moment of use. The array is four small tuples, built a handful of times per visit, so the cost does not matter.

I use the fully qualified `UnityEngine.UI.Toggle` in the tuple type instead of adding a using. The file already qualifies its app types this way (`App.Company`, `App.AppManager`), and the full name avoids any chance of a clash with a `Toggle` name coming from the other namespaces the file imports. The fields have `isOn` and a `bool` `onValueChanged`, which is Unity UI's toggle, so the type fits what the state machine exposes.

Order matters in one place, and it is the main reason I choose an ordered array over a dictionary keyed by toggle or by setting. `OnSaveClick` deliberately does not stop at the first match. With several toggles on, the last matching assignment wins. The existing comment gives the case: with 15 minutes and 1 hour both on, `Hour` is saved. A `foreach` over the array in Never, 15, 30, 1 hour order, with no `break`, gives exactly the same result. A dictionary would make the outcome depend on an enumeration order I do not want to reason about. I keep the comment but reword it to speak of the options being checked in order by the loop, since the "four checks" are no longer four separate statements.

Two worked cases. First, the stored value is `Minutes30`. Today the four assignments give Never off, 15 off, 30 on, 1 hour off. With the loop, each toggle compares `Minutes30` with its own setting and gets the same result, so only the 30-minute toggle is on. If the stored value matches none of the four, every toggle ends up off today, and the loop also turns every toggle off. Second, on Save with the 15-minute and 1-hour toggles both on and `_isChangeMade` set, today `AutoLogoutTime` becomes `Minutes15` and is then overwritten with `Hour`. The loop visits 15 minutes before 1 hour and does the same two writes, ending at `Hour`. With no toggle on, neither version writes anything, and the company keeps whatever time it was loaded with.

The listener timing must not move. The existing comment explains that listeners are attached only after the toggles are set from the stored value, so that setup does not count as a user change. I keep the value loop above the canvas enable and the button listeners, and the listener loop after them. The sequence is unchanged: set toggles, enable canvas, add back and save listeners, add toggle listeners, hide the loading screen. Within the toggle listeners the order is Never, 15, 30, 1 hour, as before, though for a `UnityEvent` that order makes no observable difference here.

The second piece of duplication is in the same callback. The null-company branch shows the popup, turns off the loading screen and calls `_sm.Back()`. The error callback does the same three steps. The only difference is that the null branch also calls `Debug.LogError` first. I pull the shared three steps into `LeaveWithError(string error)`. The null branch keeps its own `Debug.LogError(error)` before calling it, and the error callback just calls it. The error callback therefore still does not log, the null branch still logs, and both still show the same text and leave the state. The `return` in the null branch stays, so no listener is added when the company is missing.

I leave `OnFailure` alone. It looks similar, but it builds a prefixed message, logs it, shows it and calls `Back` without touching the loading screen. Routing it through `LeaveWithError` would add a `SetLoadingScreen(false)` call the save path never makes. That is a behaviour change, however harmless it may be, and it is not what this task is about.

`Exit` keeps its comment about removing listeners that may never have been added. That stays true: the loop removes `OnToggleSelected` from each toggle whether or not the load succeeded, and removing an absent `UnityEvent` listener does nothing. The back and save button removals are untouched because they are not part of the repeated toggle table.

Nothing outside the class changes. The state machine constructs `DesktopAdminAutoLogoutSettingsState` with `this` and keeps it in `adminAutoLogoutSettingsState`. The constructor signature, the public overrides and `Validate` are all unchanged, and the new property and helper are private. No field on the state machine is renamed, and the values written to the company, and hence to the database, are the same enum values as before.

A test for this should pin the mapping and its order rather than the loop itself. For each of the four stored values, exactly the matching toggle should end up on after `Enter` succeeds. After `Exit`, toggling any of the four should not set `_isChangeMade` before the next visit, which proves the listeners came off. On Save with 15 minutes and 1 hour both on, `Hour` should be saved. Save with no change should go straight back without writing. A null company should log, show "Could not find company", hide the loading screen and attach no listeners. A load error should show the error without logging. Together these cover every branch the refactor touches.

@@ -30,6 +30,18 @@
             _sm = stateMachine;
         }
 
+        /// <summary>
+        /// The four toggles paired with the option each one stands for, in the order they are
+        /// checked on Save. Read on each use, like the toggle fields themselves.
+        /// </summary>
+        (UnityEngine.UI.Toggle Toggle, App.Company.AutoLogoutSettings Setting)[] Options => new[]
+        {
+            (_sm.AdminAutoLogoutSettings_NeverToggle, App.Company.AutoLogoutSettings.Never),
+            (_sm.AdminAutoLogoutSettings_15MinToggle, App.Company.AutoLogoutSettings.Minutes15),
+            (_sm.AdminAutoLogoutSettings_30MinToggle, App.Company.AutoLogoutSettings.Minutes30),
+            (_sm.AdminAutoLogoutSettings_1HToggle, App.Company.AutoLogoutSettings.Hour),
+        };
+
         public override void Enter()
         {
             App.AppManager.SetLoadingScreen(true);
@@ -49,10 +61,7 @@
 
                             Debug.LogError(error);
 
-                            _sm.Popup_ErrorMessagePopup.Display(error);
-
-                            App.AppManager.SetLoadingScreen(false);
-                            _sm.Back();
+                            LeaveWithError(error);
 
                             return;
                         }
@@ -61,10 +70,10 @@
 
                         // Exactly one toggle is turned on when the stored value matches one of the
                         // four options.
-                        _sm.AdminAutoLogoutSettings_NeverToggle.isOn = company.AutoLogoutTime == App.Company.AutoLogoutSettings.Never;
-                        _sm.AdminAutoLogoutSettings_15MinToggle.isOn = company.AutoLogoutTime == App.Company.AutoLogoutSettings.Minutes15;
-                        _sm.AdminAutoLogoutSettings_30MinToggle.isOn = company.AutoLogoutTime == App.Company.AutoLogoutSettings.Minutes30;
-                        _sm.AdminAutoLogoutSettings_1HToggle.isOn = company.AutoLogoutTime == App.Company.AutoLogoutSettings.Hour;
+                        foreach (var option in Options)
+                        {
+                            option.Toggle.isOn = company.AutoLogoutTime == option.Setting;
+                        }
 
                         _sm.AdminAutoLogoutSettings_Canvas.enabled = true;
 
@@ -73,18 +82,16 @@
                         _sm.AdminAutoLogoutSettings_BackButton.onClick.AddListener(OnButtonBackClicked);
                         _sm.AdminAutoLogoutSettings_SaveButton.onClick.AddListener(OnSaveClick);
 
-                        _sm.AdminAutoLogoutSettings_NeverToggle.onValueChanged.AddListener(OnToggleSelected);
-                        _sm.AdminAutoLogoutSettings_15MinToggle.onValueChanged.AddListener(OnToggleSelected);
-                        _sm.AdminAutoLogoutSettings_30MinToggle.onValueChanged.AddListener(OnToggleSelected);
-                        _sm.AdminAutoLogoutSettings_1HToggle.onValueChanged.AddListener(OnToggleSelected);
+                        foreach (var option in Options)
+                        {
+                            option.Toggle.onValueChanged.AddListener(OnToggleSelected);
+                        }
 
                         App.AppManager.SetLoadingScreen(false);
                     },
                     (error) =>
                     {
-                        _sm.Popup_ErrorMessagePopup.Display(error);
-                        App.AppManager.SetLoadingScreen(false);
-                        _sm.Back();
+                        LeaveWithError(error);
                     }
                 )
             );
@@ -100,10 +107,10 @@
             _sm.AdminAutoLogoutSettings_BackButton.onClick.RemoveListener(OnButtonBackClicked);
             _sm.AdminAutoLogoutSettings_SaveButton.onClick.RemoveListener(OnSaveClick);
 
-            _sm.AdminAutoLogoutSettings_NeverToggle.onValueChanged.RemoveListener(OnToggleSelected);
-            _sm.AdminAutoLogoutSettings_15MinToggle.onValueChanged.RemoveListener(OnToggleSelected);
-            _sm.AdminAutoLogoutSettings_30MinToggle.onValueChanged.RemoveListener(OnToggleSelected);
-            _sm.AdminAutoLogoutSettings_1HToggle.onValueChanged.RemoveListener(OnToggleSelected);
+            foreach (var option in Options)
+            {
+                option.Toggle.onValueChanged.RemoveListener(OnToggleSelected);
+            }
         }
 
         public override bool Validate()
@@ -122,6 +129,17 @@
             _sm.Back();
         }
 
+        /// <summary>
+        /// Shows the error, hides the loading screen and leaves the state; used when the company
+        /// cannot be loaded on Enter.
+        /// </summary>
+        void LeaveWithError(string error)
+        {
+            _sm.Popup_ErrorMessagePopup.Display(error);
+            App.AppManager.SetLoadingScreen(false);
+            _sm.Back();
+        }
+
         void OnToggleSelected(bool isOn)
         {
             _isChangeMade = true;
@@ -136,24 +154,15 @@
                 return;
             }
 
-            // The four checks run in order and do not stop at a match, so if several toggles were
-            // on, the last one wins. For example, with 15 minutes and 1 hour both on, the time
-            // saved is Hour.
-            if (_sm.AdminAutoLogoutSettings_NeverToggle.isOn)
+            // The options are checked in order and the loop does not stop at a match, so if
+            // several toggles were on, the last one wins. For example, with 15 minutes and 1 hour
+            // both on, the time saved is Hour.
+            foreach (var option in Options)
             {
-                _company.AutoLogoutTime = App.Company.AutoLogoutSettings.Never;
-            }
-            if (_sm.AdminAutoLogoutSettings_15MinToggle.isOn)
-            {
-                _company.AutoLogoutTime = App.Company.AutoLogoutSettings.Minutes15;
-            }
-            if (_sm.AdminAutoLogoutSettings_30MinToggle.isOn)
-            {
-                _company.AutoLogoutTime = App.Company.AutoLogoutSettings.Minutes30;
-            }
-            if (_sm.AdminAutoLogoutSettings_1HToggle.isOn)
-            {
-                _company.AutoLogoutTime = App.Company.AutoLogoutSettings.Hour;
+                if (option.Toggle.isOn)
+                {
+                    _company.AutoLogoutTime = option.Setting;
+                }
             }
 
             // The new timeout is applied to the running listener before the database write, so it
